Asking for a cinema's concession promotions returns every one ever set up for it, including promotions that ended years ago and ones that start far in the future. Callers must read and discard rows they can never use. Whoever sets up the repository should be able to limit results to promotions effective within a number of days before and after today, with each side optional. Promotions with no start or end date count as unbounded on that side. Negative or absurdly large day counts should be refused at construction. Weekdays and daily times play no part, and a repository set up as today must return what it does now.

The query behind GetPromotionsForCinema has a single condition, that pH.Cinema_strID equals the requested cinema. The dates of a promotion play no part in which rows come back. A cinema that has run promotions for years therefore returns all of them, each joined to its detail rows, and the number only grows as long as old headers stay in the table.

The class already knows what it needs to do better, because PromotionH_dtmEffectiveFrom and PromotionH_dtmEffectiveTo sit on the header, next to the cinema id. What is missing is a way for the person wiring up the repository to say how much of the timeline matters. I want that to be a setting of the repository and not a change for everyone, since some consumer may well rely on seeing history.

I considered a new query method taking a date. The application holds this repository as an IConcessionPromotionRepository and wraps it in a caching repository, so a method that exists only on this class would not be reachable there without widening the interface and the wrapper. A second constructor avoids that: the window is chosen once where the object is built, and GetPromotionsForCinema keeps its signature. The one-argument constructor stays and passes null for both sides, so the existing construction compiles and behaves as before.

I make the window two independent numbers, daysPast and daysAhead, each nullable. A plain switch for dropping expired promotions would be simpler, but it would cut off at midnight. A cinema still trading at one in the morning may need a promotion whose last day was the day just finished, and daysPast of 1 covers that. The forward side is just as useful to a consumer that only prepares a week or two ahead. Null on either side means no limit there, which is different from 0, meaning today itself.

The filtering belongs in the SQL. Doing it in memory after reading would give the same list but would still pull every old row across and build a Promotion for each. Appending conditions directly after the cinema id keeps the query a single statement, and when neither side is set the appended text is empty, so the query text is exactly the present one.

I compare whole days. The lower side keeps a promotion when its end is at or after the start of the first day in the window. The upper side keeps it when its start is before the start of the day after the last one. That way it makes no difference whether a date is stored as midnight or with a time of day: a promotion starting at 18:00 on the last day of the window is still in, and one that ends today at midnight is not lost during the day.

Take 15 March 2024 as today, with daysPast 1 and daysAhead 14. The conditions then ask for an end date of at least 20240314 and a start date earlier than 20240330. A promotion that ran through December 2019 comes back under the present query and is left out under the new one. One running from 1 to 14 March is kept, one whose last day was 13 March is dropped, one starting on 29 March is kept, and one starting on 1 June is dropped. With both sides null all five come back, as now.

A NULL date needs a decision. In SQL a comparison with NULL is not true, so a bare condition would silently remove any header without an end date, which is the promotion most likely to be running still. I therefore let NULL pass on either side. Whether the table really permits NULL in those columns still has to be checked, but the rule costs nothing if it does not, and such rows reach the reader just as they do today.

The dates go into the query as yyyyMMdd text, formatted with the invariant culture and passed through SQLServerStr as the cinema id is. That form is read the same way whatever language the SQL Server login uses, while a form with dashes can have day and month swapped for datetime columns. The invariant culture matters because a machine running under a culture with another calendar would otherwise write a different year. This is the reason for the System.Globalization import.

A negative count makes little sense, and a huge one would push the date arithmetic out of range or before the earliest date a SQL Server datetime can hold. I reject both in the constructor with an ArgumentOutOfRangeException naming the parameter, so a bad setting shows up at startup instead of on the first query. The limit of 36500 days, about a century, is far beyond any sensible use and keeps both computed dates valid. Null passes the check because a comparison with a null int? is false.

I deliberately leave the valid days and the start and end times out of the window. It would be tempting to drop a Sunday-only promotion when the window holds no Sunday, but a promotion that runs past midnight belongs to the previous day, and guessing at that here could hide one still in use. Each promotion carries ValidDaysOfWeek, so the consumer can judge. I note this beside the weekday code, so nobody assumes otherwise. Today is read on every call from the clock of the machine running the application, so a long-lived repository moves along with the calendar. A cached result may lag by however long the cache keeps it, which daysPast and daysAhead can allow for.

Tests should pin down that the one-argument constructor sends the same query text as before, that each side on its own adds only its own condition, and that both together give the dates in the example above. They should also cover 0 on each side, a row with a NULL end date being kept, and -1 and 36501 being refused while 36500 is accepted. Since the class reads DateTime.Today itself, a test has to derive its expected dates from the same source.

@@ -3,27 +3,53 @@
  * query that joins promotion headers to their detail rows on promotion code and cinema id. Each
  * joined row becomes one Promotion, so a header with several detail rows yields several promotions
  * that share header fields such as dates and valid days. The reader is consumed fully into a list
- * inside the using block and then disposed.
+ * inside the using block and then disposed. The repository can be created with a date window around
+ * today; the query then leaves out promotions that ended before the window or start after it.
+ * Without a window every promotion of the cinema is returned, past and future ones included.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Calrevel.Data;
 
 namespace Calrevel.Connect.Repositories.DCEngine
 {
     public class ConcessionPromotionRepository : IConcessionPromotionRepository
     {
+        // Limit for either side of the date window, about a hundred years. It keeps both computed
+        // dates inside the range of a SQL Server datetime.
+        private const int MaxWindowDays = 36500;
+
         private readonly Calrevel.Data.DCEngine _data;
+        private readonly int? _daysPast;
+        private readonly int? _daysAhead;
 
         public ConcessionPromotionRepository(Calrevel.Data.DCEngine data)
+            : this(data, null, null)
         {
+        }
+
+        // daysPast leaves out promotions that ended more than that many days before today, and
+        // daysAhead those that start more than that many days after today. Null sets no limit on
+        // that side; 0 makes today itself the first or last day of the window.
+        public ConcessionPromotionRepository(Calrevel.Data.DCEngine data, int? daysPast, int? daysAhead)
+        {
+            CheckWindowDays(daysPast, "daysPast");
+            CheckWindowDays(daysAhead, "daysAhead");
+
             _data = data;
+            _daysPast = daysPast;
+            _daysAhead = daysAhead;
         }
 
         public IEnumerable<Promotion> GetPromotionsForCinema(string cinemaId)
         {
-            // The cinema id goes into the WHERE clause through DCEngine.SQLServerStr.
+            // The window is worked out on every call, so it moves along with the calendar.
+            string dateConditions = GetDateWindowConditions(DateTime.Today);
+
+            // The cinema id goes into the WHERE clause through DCEngine.SQLServerStr. The date
+            // conditions follow it and are empty when the repository has no window.
             string query = String.Format(
                 @"SELECT pH.PromotionH_strCode,
                         pH.PromotionH_strLoyaltyRecogCode,
@@ -50,7 +76,7 @@
                         FROM tblPromotionHeader pH
                         INNER JOIN tblPromotionDetails pD
                         ON pH.PromotionH_strCode = pD.PromotionH_strCode AND pH.Cinema_strID = pD.Cinema_strID
-                        WHERE pH.Cinema_strID = {0}", Calrevel.Data.DCEngine.SQLServerStr(cinemaId));
+                        WHERE pH.Cinema_strID = {0}{1}", Calrevel.Data.DCEngine.SQLServerStr(cinemaId), dateConditions);
 
             using (IDCDataReader reader = _data.OpenReader(query))
             {
@@ -58,6 +84,41 @@
                 // matters here: a lazily yielded sequence would be read only after the using block
                 // had disposed the reader.
                 return GetPromotionsFromDataReader(reader);
+            }
+        }
+
+        private string GetDateWindowConditions(DateTime today)
+        {
+            // Whole days are compared, so a time of day stored with either date does not matter:
+            // the upper side is "before the day after the last day of the window".
+            string conditions = String.Empty;
+            if (_daysPast.HasValue)
+            {
+                conditions += GetDateCondition("pH.PromotionH_dtmEffectiveTo", ">=", today.AddDays(-_daysPast.Value));
+            }
+            if (_daysAhead.HasValue)
+            {
+                conditions += GetDateCondition("pH.PromotionH_dtmEffectiveFrom", "<", today.AddDays(_daysAhead.Value + 1));
+            }
+            return conditions;
+        }
+
+        private static string GetDateCondition(string column, string comparison, DateTime date)
+        {
+            // yyyyMMdd is read the same way under every SQL Server language setting. A promotion
+            // without the date is open on that side and must not be filtered out.
+            string day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return String.Format(" AND ({0} IS NULL OR {0} {1} {2})",
+                column, comparison, Calrevel.Data.DCEngine.SQLServerStr(day));
+        }
+
+        private static void CheckWindowDays(int? days, string parameterName)
+        {
+            // Both comparisons are false for null, which stands for no limit.
+            if (days < 0 || days > MaxWindowDays)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, days,
+                    String.Format("The number of days must be between 0 and {0}.", MaxWindowDays));
             }
         }
 
@@ -112,6 +173,8 @@
                                                          };
             // A day counts only when its column is exactly "Y" (ordinal, case-sensitive), so with
             // Monday and Friday set to "Y" and the rest to "N" the list holds Monday and Friday.
+            // The date window does not look at these days: a promotion valid only on Sundays is
+            // returned even when the window holds no Sunday.
             return weekDayFieldToDayOfWeekMappings.Where(weekDayFieldMapping => reader.GetString(weekDayFieldMapping.Key).Equals("Y")).Select(weekDayFieldMapping => weekDayFieldMapping.Value).ToList();
         }
     }
